A surface record may run over several lines, but the &SURF parser reads only the first. Whatever follows is refused, so fields on later lines end up as NaN or empty without any complaint. Let an &SURF record that has no closing slash carry on over the following lines, filling the same surface object as if everything stood on one line. The parser should say it accepts continuation lines only while such a record is open. A closing slash outside quotes, or the start of another record, ends it. Records closed on their first line must give what they give today.

The parser treats one line as one record. The header comment says so plainly: a missing or unparsable number becomes NaN, a missing MATL_ID is empty, and continuation lines are refused. The two interface members for several lines agree with that, since isMultistringParsingEnabled always returns false and multistringParse returns false without looking at its arguments. A surface written over three lines therefore yields an object that knows only the first of them.

What makes this worth mending is that the loss is silent. A NaN in VOLUME_FLOW reads the same whether the user never gave the value or gave it on the second line. The surface looks valid and is simply incomplete. The hooks needed to do better are already part of the parser's public face, so the gap lies in this class and not in the shape of the interface.

Take a record whose first line is &SURF ID='WALL', SPREAD_RATE=0.05, and whose second line is VOLUME_FLOW=-0.5 /. Today parse returns an object with SPREAD_RATE 0.05 and VOLUME_FLOW NaN, and multistringParse answers false for the second line. Afterwards parse returns the same object at the same moment, but notes that no slash has come. The second line then makes the text &SURF ID='WALL', SPREAD_RATE=0.05, VOLUME_FLOW=-0.5 /, the object is filled again with VOLUME_FLOW at -0.5, the answer is true, and the record is closed.

The obvious alternative is to split each continuation line on its own and append its pairs to Properties. I prefer joining the text and reading the whole record again. The body that now sits in parse requires at least two pairs, so a second line with a single field would need its own rules, and the key renaming and the field assignments would have to be pulled apart for sharing. Joining also keeps CFDSFileHelper.split working on the kind of text it already gets, a full record starting with &SURF. Reading the first line again costs next to nothing for records of a few lines.

To do that, the existing body becomes a private ParseRecord that takes the text and the CFDSSurf to fill, and parse becomes a thin wrapper around it. The object has to be handed in and not created inside, because the caller already holds the one that parse returned and expects later lines to land there. Inside the body only the construction of the object goes away. The split call, the test for two pairs and the assignments to Properties, SPREAD_RATE and VOLUME_FLOW stay where they are.

This brings state into a class whose reset comment promises that none is kept. CParserVELBELIA registers a single new CParserFDSSurf under the "&SURF" key, so one instance serves every surface, and a leftover from one record must never leak into the next. For that reason parse starts by calling reset, even before it knows whether the new line is usable. If ParseRecord throws on a wrong leading key or returns null, nothing is left open. The comment on reset has to change with it.

I make isMultistringParsingEnabled depend on that state instead of returning a constant true. With a constant, code that asks after a complete one-line record would start offering lines to this parser that it never offered before. With the state, a record closed on its first line still gets the answer false, exactly as now, and only an unfinished one gets true. This assumes the question is asked after parse and not once at start-up, which is probably so but still has to be checked in the calling code.

Finding the end needs a little care, because a slash can sit inside a name. For &SURF ID='A/B', SPREAD_RATE=0.05 a plain search for a slash would call the record closed and drop the next line. IsRecordClosed walks the text, remembers which quote character opened a string, and counts a slash only outside quotes. Both single and double quotes are honoured, so an inch mark inside a single-quoted text does not confuse it. Because the check runs on the joined text, the quote state is right across line ends as well.

Some lines must be turned away. If the object passed in is not the one left open, multistringParse returns false and touches nothing, which also covers null after a first line with too few pairs. If the trimmed line starts with an ampersand, another record begins although the slash never came. Then the parser forgets the open record and returns false, so the line is left for whoever handles that record. I read false as refused, in keeping with the header's wording.

One visible consequence is worth stating. A one-line &SURF that lacks its slash now counts as open, so ordinary text between it and the next record is joined to it, where today that text is refused. That follows from what an unclosed record means, and a blank line in that stretch adds only a space. Where a key appears twice, the earlier line wins for the numbers, because GetValueAsDouble returns the first pair whose value parses and later lines only ever come after.

A first line holding nothing but &SURF is a case I leave alone. It presumably gives fewer than two pairs, so parse returns null as it does now, and there is no object for later lines to fill. Returning an empty surface instead would change the result of a line that today counts as no record, and callers may well rely on that null.

Tests should pin the two-line example, checking that the object returned by parse is the very one that gains VOLUME_FLOW, and that the enabled flag goes from true to false once the slash arrives. They should cover the name with a slash in quotes, an ampersand line after an unclosed record, a foreign object passed to multistringParse, and reset between two lines. A last one should compare a record spread over three lines with the same record on one line, pair by pair in Properties, since that equality is the whole promise.

@@ -2,7 +2,9 @@
  * Turns one &SURF line into a CFDSSurf: indexed keys are renamed to plain ones, then five numeric
  * fields and MATL_ID are read by key. Missing or unparsable numbers become NaN, a missing MATL_ID
  * is empty, and MATL_ID keeps its quotes. Fewer than two pairs gives null, another leading key
- * throws, and continuation lines are refused.
+ * throws. A record without a closing slash stays open: each continuation line is joined to the
+ * text so far and the same object is filled again, as if everything stood on one line. A slash
+ * outside quotes closes the record, and a line starting with '&' ends it without being read.
  */
 using FDS.Interfaces;
 using FDS.Objects;
@@ -14,7 +16,27 @@
 {
     public class CParserFDSSurf : CFDSObject, IFDSParser
     {
+        // The record still waiting for its closing slash, and its text so far.
+        private CFDSSurf _openSurf;
+        private string _openText;
+
         public IFDSObject parse(string line)
+        {
+            reset();
+            var surf = new CFDSSurf();
+            var result = ParseRecord(line, surf);
+            if (result != null && !IsRecordClosed(line))
+            {
+                _openSurf = surf;
+                _openText = line.TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the object from the text of a record and returns it, or null for too few pairs.
+        /// </summary>
+        private IFDSObject ParseRecord(string line, CFDSSurf obj)
         {
             IFDSObject result = null;
             var splitted = CFDSFileHelper.split(line);
@@ -47,7 +69,6 @@
                         }
                     }
                     splitted = newSplitted;
-                    var obj = new CFDSSurf();
                     obj.Properties = splitted;
                     obj.SPREAD_RATE = GetValueAsDouble(splitted, "SPREAD_RATE");
                     obj.VOLUME_FLOW = GetValueAsDouble(splitted, "VOLUME_FLOW");
@@ -63,6 +84,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a slash outside quotes, which closes the record.
+        /// </summary>
+        private static bool IsRecordClosed(string text)
+        {
+            char quote = '\0';
+            foreach (var c in text)
+            {
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '/')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,21 +143,45 @@
         }
 
         /// <summary>
-        /// No state is kept between lines.
+        /// Forgets the record left open, if any.
         /// </summary>
         public void reset()
         {
-
+            _openSurf = null;
+            _openText = null;
         }
 
+        /// <summary>
+        /// True only while a record waits for its closing slash.
+        /// </summary>
         public bool isMultistringParsingEnabled()
         {
-            return false;
+            return _openSurf != null;
         }
 
+        /// <summary>
+        /// Adds a continuation line to the open record, or returns false if it does not belong there.
+        /// </summary>
         public bool multistringParse(IFDSObject obj, string line)
         {
-            return false;
+            if (_openSurf == null || !ReferenceEquals(obj, _openSurf))
+            {
+                return false;
+            }
+            var text = line.Trim();
+            if (text.StartsWith("&", StringComparison.Ordinal))
+            {
+                // Another record begins although the slash of this one never came.
+                reset();
+                return false;
+            }
+            _openText = _openText + " " + text;
+            ParseRecord(_openText, _openSurf);
+            if (IsRecordClosed(_openText))
+            {
+                reset();
+            }
+            return true;
         }
     }
 }
